When a caller deserializes with case-insensitive property names switched on, an internal review stage that arrives as "Type" or "TYPE" still ends up with no type, and the value sits among the additional properties. The type should be recognised in any casing when that option is on. With the option off, results must stay as they are, and no property may be lost when several casings occur together.

Read receives the serializer options and never looks at them. It compares each property name with the literal "type" and puts everything else into AdditionalProperties. A caller who sets PropertyNameCaseInsensitive expects every model to follow it, and JsonSerializerDefaults.Web sets it without the caller spelling it out. A hand-written converter gets no help from the serializer here, so the setting is silently ignored and Type stays null although the payload carries a type.

The obvious fix is to swap the comparison for one that ignores case when the option is on. I don't want that, because this model promises to keep the rest of the JSON whole. If an object holds both "type" and "TYPE", a loose comparison would match both, the later value would overwrite the earlier one, and one property would vanish. So I choose a single key before the loop: the exact "type" whenever it is present, otherwise the first property that differs only in case. The loop then lifts out that key alone, and any other spelling remains an extra. This needs the parsed element in a local, since it is enumerated once to find the key and once to split the properties.

Take {"Type":"manual","k":1} with the option on. The present comparison gives Type null and two extras, "Type" and "k". With the chosen key being "Type", the result is Type "manual" and the single extra "k". Now take {"type":"a","TYPE":"b"}, again with the option on. Today that gives Type "a" and an extra "TYPE" holding "b", and it gives exactly the same afterwards, because the exact key takes precedence. With the option off the key is always "type", so both objects are read as they are now.

One consequence deserves a mention. With the option on, {"Type":5} is accepted today as an extra; once that key counts as the type, GetString throws for it, just as it already does for {"type":5}. I think that is right, since the caller has asked for the two spellings to mean the same thing. A null under "Type" simply gives a null Type. The original casing of a lifted key is not remembered, which matches how case-insensitive binding works elsewhere. The comparison should be ordinal, so that the culture of the machine plays no part.

TransferDataTracking can be constructed from this model, and its converter holds one in a local, so it probably picks this variant by looking at the payload itself. Whether that choice also tolerates other casings still has to be checked separately; deserializing InternalReviewTrackingData directly benefits either way. Tests should pin down "Type" with the option on and off, both spellings together in either order, two inexact spellings such as "Type" and "TYPE" where the first is lifted and the second stays an extra, and an object with no type at all, which must still give a null Type.

@@ -40,17 +40,39 @@
                 throw new JsonException();
 
             InternalReviewTrackingData internalReviewTrackingData = new InternalReviewTrackingData();
-            foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
+            JsonElement element = JsonElement.ParseValue(ref utf8JsonReader);
+            string typeKey = FindTypeKey(element, jsonSerializerOptions);
+            foreach (JsonProperty property in element.EnumerateObject())
             {
-                // Only the exact key "type" is lifted out. GetString returns null for a JSON null
-                // and throws InvalidOperationException for a number or an object.
-                if (property.Name == "type")
+                // Only the key chosen by FindTypeKey is lifted out; any other spelling stays an
+                // extra. GetString returns null for a JSON null and throws
+                // InvalidOperationException for a number or an object.
+                if (property.Name == typeKey)
                     internalReviewTrackingData.Type = property.Value.GetString();
                 else
                     internalReviewTrackingData.AdditionalProperties[property.Name] = property.Value;
             }
 
             return internalReviewTrackingData;
+        }
+
+        /// <summary>
+        /// Chooses the one key of the object that holds the type. The exact "type" always wins. When
+        /// the options ask for case-insensitive names and there is no exact key, the first property
+        /// that differs only in case is taken, so {"Type":"t"} is read into Type "t".
+        /// </summary>
+        private static string FindTypeKey(JsonElement element, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (!jsonSerializerOptions.PropertyNameCaseInsensitive || element.TryGetProperty("type", out _))
+                return "type";
+
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "type", StringComparison.OrdinalIgnoreCase))
+                    return property.Name;
+            }
+
+            return "type";
         }
 
         public override void Write(Utf8JsonWriter writer, InternalReviewTrackingData internalReviewTrackingData, JsonSerializerOptions jsonSerializerOptions)
